A pending queue change carries its four queue references, its priority and its minutes as text, while the live queue settings hold them as numbers. Today every consumer must parse that text itself, and nothing tells a checker that a value will not convert before the change is approved.

The contract should offer these six values as numbers, independent of the server's culture. Blank text should read as no value, and unusable text should fail with an error naming the member. It should also report every unconvertible member at once. The existing members and the wire form must stay as they are.

The contract holds a requested queue change in a shape close to the live one, but not equal to it. Its own comments say where the two part: QM_Back_Fail_Queue, QM_Back_Success_Queue, Qm_success_queue and qm_fail_queue are strings here and long in QueueDetails, QM_Priority is a string instead of a long, and Time_Min is a string instead of a double. The comments state the difference and warn that a non-numeric value will not convert, yet the class gives no help with it.

The cost lands on whoever moves an approved row into the live shape. That code has to know which six members need parsing, which numeric type each one wants, and what to do with blank or bad text. These rules follow from the contract, so the contract is the right place to state them once. I have not checked how the present conversion code does it; it probably parses each value inline, and it can move over at its own pace.

The simplest idea would be to change the property types to long and double. I reject that, because the types are part of the wire form, and the comment above the class says it follows a form held by a client elsewhere. A retyped member would also make a pending row with bad text fail while it is being read, when the checker should be able to open that row and reject it. The string members therefore stay exactly as they are.

Typed properties beside the strings would be the next candidate. Under DataContract only members marked DataMember are serialized by the data contract serializer, so unmarked properties would stay out of that format. Other serializers do not all honour the attribute, though, and a getter that can throw is a poor thing to leave where one might call it. Methods avoid both concerns, since serializers do not write method results.

Converting straight into a QueueDetails object is tempting, as that is the final goal. It would tie this class to every member of the other one, including QM_Exceptional_Queue_Type, which has no source here, and it would force a decision about that gap. Reading the six numbers is the part this class can answer from its own data, so I stop there.

Blank text needs a definite meaning. A queue with no back step probably has no back queue at all, and the text member can express that by being null or empty, while a plain long cannot. Returning zero would invent a queue number. I return a nullable number and let null mean that no value was given, so the caller decides what the live row should hold in that case.

Bad text must not be folded into the same null. If qm_fail_queue holds "abc", a null would look like a deliberate absence, and the change could go live with the failure route silently gone. The reading methods throw FormatException instead, with the member name and the offending text in the message. The name matters because four members hold queue references, and a bare parse error would not say which one is wrong.

Throwing on the first bad value is right for conversion but clumsy for review. A checker who rejects a change wants to list everything wrong with it in one go. So there is also a method that returns the names of all members whose text does not convert, in the order the class lists them, and an empty list when everything converts. It shares its parsing with the reading methods, so the two cannot disagree about what counts as readable.

Culture is the quiet trap, mostly for Time_Min. Take "12.5". As the class stands, a consumer gets that string, and a plain double.Parse gives 12.5 on a server with an English culture but 125 on one with a German culture, where the point is a group separator. With the new reading method the same text gives 12.5 on both, because it always parses with the invariant culture.

The opposite case is "1,5". The default number styles for double allow group separators, so even an invariant parse would accept it and return 15, which is ten times what the person most likely meant. I use NumberStyles.Float, which does not allow group separators, so "1,5" is reported as unconvertible. If some requesting screen writes decimal commas, that still has to be checked, but a visible failure is better than a wrong duration.

For the whole numbers I use NumberStyles.Integer. It accepts surrounding spaces and a leading sign, so " 42 " reads as 42, while "12.5" in QM_Priority is refused and not rounded. Text with too many digits for a long fails in the same way as letters do, which is why the message speaks of converting to long and does not claim that the text is no number. I place no limit on sign or range, as the contract states no such rule.

Doubles have one more oddity: "NaN" and "Infinity" parse successfully under the invariant culture, and on newer runtimes an oversized exponent gives infinity where older ones fail. None of these is a usable number of minutes, so the double reader treats NaN and both infinities as unconvertible. That also makes the outcome for oversized text the same on every runtime.

The comments have to follow. The header should say that the reading methods are not data members and stay off the wire, so nobody marks them later for the sake of uniformity. The comment on the queue references should state the null and FormatException rules, and the one on QM_Priority should point to the same rules and mention the decimal point. Each reading method sits directly after the member it reads, which keeps text and number together for the next person.

Tests should pin each of the six readers with a good value, a blank and a bad one, and check that the exception message contains the member name. A row with "abc" in qm_fail_queue and "1,5" in Time_Min should list Time_Min and then qm_fail_queue, while a row with all six left null should list nothing. The "12.5" case should run under a German culture. A last test should serialize an instance and confirm that only the existing members appear, in their present order.

@@ -3,8 +3,12 @@
  * QM_Exceptional_Queue_Type, plus QM_Action, QM_Checker_ID, the requester, and the verified,
  * rejected and deleted marks with who and when. No member sets an Order, so all are written
  * alphabetically by ordinal comparison, the order listed here.
+ * The Get methods are not data members and stay off the wire; they read the text members that
+ * QueueDetails carries as numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Setup.Workflow
@@ -37,14 +41,24 @@
         /// <summary>
         /// QM_Back_Fail_Queue, QM_Back_Success_Queue, Qm_success_queue and qm_fail_queue are
         /// strings here but long in QueueDetails, so moving a pending row into the live shape needs
-        /// parsing, and a non-numeric value will not convert.
+        /// parsing, and a non-numeric value will not convert. The Get method after each of them
+        /// does the parsing: blank text reads as null, and text that does not convert raises a
+        /// FormatException naming the member.
         /// </summary>
         [DataMember]
         public string QM_Back_Fail_Queue { get; set; }
+        public long? GetBackFailQueue()
+        {
+            return ReadLong(QM_Back_Fail_Queue, nameof(QM_Back_Fail_Queue));
+        }
         [DataMember]
         public string QM_Back_Query { get; set; }
         [DataMember]
         public string QM_Back_Success_Queue { get; set; }
+        public long? GetBackSuccessQueue()
+        {
+            return ReadLong(QM_Back_Success_Queue, nameof(QM_Back_Success_Queue));
+        }
         [DataMember]
         public long QM_Checker_ID { get; set; }
         [DataMember]
@@ -73,10 +87,15 @@
         public string QM_Permission { get; set; }
         /// <summary>
         /// QM_Priority and Time_Min are strings here, where QueueDetails carries them as long and
-        /// double.
+        /// double. GetPriority and GetTimeMin follow the same rules as the queue references; the
+        /// decimal sign is always a point, whatever the culture of the server.
         /// </summary>
         [DataMember]
         public string QM_Priority { get; set; }
+        public long? GetPriority()
+        {
+            return ReadLong(QM_Priority, nameof(QM_Priority));
+        }
         [DataMember]
         public string QM_ProcessQuery { get; set; }
         [DataMember]
@@ -123,17 +142,83 @@
         public string Qm_GL_Account_No { get; set; }
         [DataMember]
         public string Qm_success_queue { get; set; }
+        public long? GetSuccessQueue()
+        {
+            return ReadLong(Qm_success_queue, nameof(Qm_success_queue));
+        }
         [DataMember]
         public long Queue_Colour { get; set; }
         [DataMember]
         public long Queue_Forecolor { get; set; }
         [DataMember]
         public string Time_Min { get; set; }
+        public double? GetTimeMin()
+        {
+            return ReadDouble(Time_Min, nameof(Time_Min));
+        }
         [DataMember]
         public string WTM_Code { get; set; }
         [DataMember]
         public string qm_fail_queue { get; set; }
+        public long? GetFailQueue()
+        {
+            return ReadLong(qm_fail_queue, nameof(qm_fail_queue));
+        }
         [DataMember]
         public string qm_pendingYN { get; set; }
+
+        /// <summary>
+        /// Names, in the order listed here, every member whose text does not convert to the number
+        /// QueueDetails carries. Blank text is not named; the list is empty when all six convert.
+        /// </summary>
+        public IList<string> GetUnconvertibleMembers()
+        {
+            List<string> names = new List<string>();
+            long? number;
+            double? minutes;
+            if (!TryReadLong(QM_Back_Fail_Queue, out number))
+                names.Add(nameof(QM_Back_Fail_Queue));
+            if (!TryReadLong(QM_Back_Success_Queue, out number))
+                names.Add(nameof(QM_Back_Success_Queue));
+            if (!TryReadLong(QM_Priority, out number))
+                names.Add(nameof(QM_Priority));
+            if (!TryReadLong(Qm_success_queue, out number))
+                names.Add(nameof(Qm_success_queue));
+            if (!TryReadDouble(Time_Min, out minutes))
+                names.Add(nameof(Time_Min));
+            if (!TryReadLong(qm_fail_queue, out number))
+                names.Add(nameof(qm_fail_queue));
+            return names;
+        }
+        private static long? ReadLong(string text, string member)
+        {
+            long? value;
+            if (!TryReadLong(text, out value))
+                throw new FormatException(member + " does not convert to long: '" + text + "'.");
+            return value;
+        }
+        private static double? ReadDouble(string text, string member)
+        {
+            double? value;
+            if (!TryReadDouble(text, out value))
+                throw new FormatException(member + " does not convert to double: '" + text + "'.");
+            return value;
+        }
+        private static bool TryReadLong(string text, out long? value)
+        {
+            long number;
+            bool readable = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            value = readable ? number : (long?)null;
+            return readable || string.IsNullOrWhiteSpace(text);
+        }
+        // NumberStyles.Float leaves out group separators, so "1,5" is refused and not read as 15.
+        private static bool TryReadDouble(string text, out double? value)
+        {
+            double number;
+            bool readable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+            value = readable ? number : (double?)null;
+            return readable || string.IsNullOrWhiteSpace(text);
+        }
     }
 }
